The temp space throttle in the backup progress form always releases at the same point. Once prepared-but-unsent data trips the configured threshold, preparation stays paused until the backlog falls to exactly half of what it was when it tripped. Some setups want preparation to resume sooner, and others want it to wait until nearly everything has been sent. There should be a way to choose that resume point as a percentage of the tripping backlog. Half should stay the default so current behaviour is unchanged, and the session log should show where release will happen.

IsExceedBackupThresolds works out a backlog as objPrepSet.BA_CBytesPrepared minus lngTraTotPrepSize. It logs the figures twice, once with an empty fourth argument and once with "TC". It then decides the sticky IsExceedBackupThresold flag. If the backlog reaches TempSpaceThreshold_Bytes, the flag is set and the backlog is stored in lngBackupThresoldExceed. Otherwise the flag is cleared once the backlog is at or below lngBackupThresoldExceed / 2. The release point is a literal division by two, and nothing in the file lets anyone move it.

That hysteresis is the whole point of the stored reference, and the right amount of it depends on the setup. A machine with a small temp volume and a slow link may want preparation to wait until most of the backlog has been sent. A machine with plenty of temp space may want it to resume as soon as the backlog has fallen a little. Today both get half.

I want the release share to be a setting, in percent, on the same footing as the other shared state in the variable region. It becomes a static int, iTempSpaceResumePercent, defaulting to 50 and documented like its neighbours. Because every field there is static, the value set once applies to every instance of the form until someone sets it again. I say so in the field's comment and in the file header, which already warns that values left by one run stay in place.

For changing it I add a public SetTempSpaceResumePercent(int) that returns bool, plus a matching getter. I considered reading the share from BackupSetUp_INI_Info next to TempSpaceThreshold_Bytes. That structure is filled elsewhere, though, and probably mirrors a settings file that other parts of the product also read, so extending it would touch a stored format. A setter keeps the change inside this file's job. Whatever code loads the threshold can call it with a value from wherever it likes.

The setter accepts 0 to 99. Zero is meaningful: the release point becomes zero, so preparation resumes only once everything prepared has been sent. One hundred or more would set the release point at or above the backlog that tripped the flag. Because the trip branch is tested first, the flag would then clear as soon as the backlog dips under the threshold, and the hysteresis would be gone. Negative values make no sense. Out-of-range values are rejected: the setter writes a LOG1 entry, keeps the previous value and returns false. A valid value is logged at LOG3 and stored, and the setter returns true. If logging throws, the catch writes to BACKUP_LOG the way the threshold check does and returns false. Because I log before assigning, a false result always means the value was not stored.

Inside the check, I compute the release point once, right after the backlog. It is a double, (double)lngBackupThresoldExceed * iTempSpaceResumePercent / 100.0. The else-if then compares the backlog against that double instead of the integer half. I compute it before the branch on purpose: the trip branch overwrites lngBackupThresoldExceed, and the logged release point should describe the decision being made now. When the trip branch is not taken, the reference is unchanged, so the value computed earlier is exactly the one the else-if needs.

The default must give the same decisions as today. The backlog is a difference of byte counts, so it is probably a long. Take a reference of 521: the current code gives 521 / 2, which is 260 in integer division. The new code gives 260.5. For any whole-number backlog, being at most 260 and being at most 260.5 are the same condition, so nothing changes. If the reference is already a double, then 521 * 50 / 100 and 521 / 2 are both exactly 260.5. Byte counts of realistic size stay well inside the range where a double holds integers exactly, so the multiply-then-divide adds no rounding that matters.

The comment example shows what the setting buys. With a 500 MB threshold and a 520 MB backlog, 520 MB is stored. A later backlog of 200 MB clears the flag today, because the release point is 260 MB. At 25 percent the release point is 130 MB, so 200 MB holds. At 75 percent it is 390 MB, so 200 MB clears the flag and resets the reference to 0. I update that comment so it names the default and the 25 percent case, and the method summary now says half is only the default.

The reset path needs no change. After a release, lngBackupThresoldExceed is 0, so the release point is 0 whatever the percentage. The existing comment, that only a backlog of 0 or less fires the release branch until the next trip, is still true. The zero-threshold path and both catch blocks do not depend on the release point. The double is declared inside the inner try, so the outer catch does not need it.

Changing the percentage while the flag is set takes effect on the next check, using the reference that is already stored. That seems right: someone tightening the release point mid-session expects it to apply to the pause in progress. The setter is also a plain static write with no locking. It is meant to be called while settings are loaded, before the check runs in earnest. An int write is atomic, so the worst case is one check using the old value.

The only change a caller would see is in the session log. Two new lines, one plain and one "TC", report the resume size and the percentage just before the decision, matching the paired logging already there. Nothing else about the return value, the flag or the existing log texts changes, and UpdateToolStripStatus is untouched.

A test should pin down a few things. At the default, a trip at 520 followed by backlogs of 261 and 260 keeps and then clears the flag, exactly as the division did. At 25 percent, 200 keeps the flag and 130 clears it. At 0, the flag clears only at a backlog of 0 or less. The setter should return false and keep the prior value for -1 and 100, and return true for 0 and 99. Since the field is static, each test has to restore 50 afterwards.

@@ -5,7 +5,9 @@
  * stay in place until something resets them. The constants pair up in log calls: LOG0 to LOG3 fill
  * the level argument, and SESSION_LOG, BACKUP_LOG or DEBUG_LOG fill the target argument.
  * IsExceedBackupThresolds reads the prepared and transferred byte totals kept elsewhere in the
- * class and returns the shared IsExceedBackupThresold flag.
+ * class and returns the shared IsExceedBackupThresold flag. The share of the tripping backlog at
+ * which that flag clears again is a static setting too, so a value set through
+ * SetTempSpaceResumePercent applies to every instance until it is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +123,19 @@
         private static string sBackupLocation = "";
         private static string sConnString_AccessDB = "";
         private static string sConnString_SQLDB = "";
+        /// <summary>
+        /// Share, in percent, of the backlog that tripped the temp space threshold at or below
+        /// which IsExceedBackupThresolds clears the flag again. 50 keeps the release at half.
+        /// Shared by all instances, so a value set once stays until it is set again.
+        /// </summary>
+        private static int iTempSpaceResumePercent = 50;
         #endregion
 
         /// <summary>
         /// Decides whether file preparation should pause because prepared data not yet transferred
         /// has piled up in the temporary folder. The flag is sticky: once set it stays set until
-        /// the backlog falls to half of the size that tripped it, so preparation does not flip on
-        /// and off around the limit.
+        /// the backlog falls to the resume share (half by default, see SetTempSpaceResumePercent)
+        /// of the size that tripped it, so preparation does not flip on and off around the limit.
         /// </summary>
         public bool IsExceedBackupThresolds()
         {
@@ -142,6 +150,10 @@
                         // folder size. For example 900 MB prepared and 600 MB sent gives a backlog
                         // of 300 MB.
                         lngTempDirectorySize = objPrepSet.BA_CBytesPrepared - lngTraTotPrepSize;
+                        // The release point is the configured share of the backlog that last
+                        // tripped the limit. It is 0 while the limit has not been tripped, and it
+                        // is taken before the trip branch below can replace the reference.
+                        double dblReleasePoint = (double)lngBackupThresoldExceed * iTempSpaceResumePercent / 100.0;
                         // Each value is logged twice, once with an empty fourth argument and once
                         // with TC.
                         log.WriteLog("IsExceedBackupThresolds() : Temp Directory Path : " + Preferences.TempPath.ToString(), LOG3, SESSION_LOG, "");
@@ -154,19 +166,22 @@
                         log.WriteLog("IsExceedBackupThresolds() : Total Bytes Prepared: " + objPrepSet.BA_CBytesPrepared.ToString(), LOG3, SESSION_LOG, "TC");
                         log.WriteLog("IsExceedBackupThresolds() : Current Temp Directory Size: " + lngTempDirectorySize.ToString(), LOG3, SESSION_LOG, "TC");
                         log.WriteLog("IsExceedBackupThresolds() : Max Temp Directory Size  : " + BackupSetUp_INI_Info.TempSpaceThreshold_Bytes.ToString(), LOG3, SESSION_LOG, "TC");                        
+                        log.WriteLog("IsExceedBackupThresolds() : Resume Temp Directory Size: " + dblReleasePoint.ToString() + " (" + iTempSpaceResumePercent.ToString() + "%)", LOG3, SESSION_LOG, "");
+                        log.WriteLog("IsExceedBackupThresolds() : Resume Temp Directory Size: " + dblReleasePoint.ToString() + " (" + iTempSpaceResumePercent.ToString() + "%)", LOG3, SESSION_LOG, "TC");
                         // Reaching the limit exactly counts as exceeded. The backlog at that
                         // moment is stored as the reference for the release point below.
                         if (lngTempDirectorySize >= (BackupSetUp_INI_Info.TempSpaceThreshold_Bytes))
                         {
                             // For example, with a 500 MB threshold and a 520 MB backlog, 520 MB is
-                            // stored here. The flag then stays set until the backlog drops to 260
-                            // MB or less.
+                            // stored here. With the default resume share of 50 percent the flag
+                            // then stays set until the backlog drops to 260 MB or less; at 25
+                            // percent it stays set until 130 MB or less.
                             lngBackupThresoldExceed = lngTempDirectorySize;
                             IsExceedBackupThresold = true;
                             log.WriteLog("IsExceedBackupThresolds() : Exceeded - True", LOG3, SESSION_LOG, "");
                             log.WriteLog("IsExceedBackupThresolds() : Exceeded - True", LOG3, SESSION_LOG, "TC");
                         }
-                        else if (lngTempDirectorySize <= (lngBackupThresoldExceed / 2))
+                        else if (lngTempDirectorySize <= dblReleasePoint)
                         {
                             IsExceedBackupThresold = false;
                             // With the reference reset to 0, the release branch fires only for a
@@ -204,6 +219,40 @@
             return IsExceedBackupThresold;
         }
         /// <summary>
+        /// Sets the share, in percent, of the backlog that tripped the temp space threshold at or
+        /// below which preparation may resume. Accepts 0 to 99: 0 waits until everything prepared
+        /// has been sent, higher values resume sooner. Values outside that range are rejected, the
+        /// current setting is kept and false is returned. The setting is shared by all instances.
+        /// </summary>
+        public bool SetTempSpaceResumePercent(int iPercent)
+        {
+            try
+            {
+                // 100 or more would release as soon as the backlog dips under the threshold,
+                // which removes the hysteresis the stored reference exists for.
+                if (iPercent < 0 || iPercent > 99)
+                {
+                    log.WriteLog("SetTempSpaceResumePercent() : Rejected " + iPercent.ToString() + ", keeping " + iTempSpaceResumePercent.ToString(), LOG1, SESSION_LOG, "");
+                    return false;
+                }
+                log.WriteLog("SetTempSpaceResumePercent() : Resume Percent : " + iPercent.ToString(), LOG3, SESSION_LOG, "");
+                iTempSpaceResumePercent = iPercent;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.WriteLog("Excp(SetTempSpaceResumePercent()) => " + ex.Message, LOG0, BACKUP_LOG, "");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the share, in percent, of the tripping backlog at which preparation resumes.
+        /// </summary>
+        public int GetTempSpaceResumePercent()
+        {
+            return iTempSpaceResumePercent;
+        }
+        /// <summary>
         /// Shows a message in the status bar. An empty or null message leaves the current text in
         /// place instead of blanking it.
         /// </summary>
